Event mission-set cards tie too much to image loading. The subtitle, extra text and description stay unfilled until the card loads its images, though they need none. If the insignia load answers without a sprite, the loading spinner never goes away. A card set up again for another set can still receive the previous set's insignia, and can free the same sprite twice.

Event texts should be in place as soon as the card is set up. The spinner should stop once the insignia load has answered either way, and a card should only show and release its own set's insignia.

The event card has two kinds of content of its own: three localized texts and an optional insignia. At present both are handled in LoadImages, behind the needsToLoadImages check. The insignia belongs there, but the texts do not. They come from string ids on the mission set definition, which Init already receives, so nothing about them has to wait for a sprite. Until LoadImages gets past that check, the three labels hold whatever the prefab was saved with.

The second problem is in how the spinner decides that the insignia is done. TryHideLoadingSpinner looks at iconImage.sprite and treats a non-null sprite as the sign of a finished load. OnIconImageLoaded already allows for an answer that carries no sprite, because it enables the image only when the sprite is not null. Yet it then calls TryHideLoadingSpinner, which sees the null sprite and concludes that the load is still running. No further answer is expected, so the spinner stays.

Take a set whose EventIconAssetKeyId is "event_a" and whose background is loaded, and let the insignia answer with Sprite equal to null. Under the present lines imageLoaded is true, HasEventIcon is true, iconImage is not null and its sprite is null, so iconImageLoaded is false and SetActive(false) is never reached. With the new lines the answer itself sets iconRequestFinished to true, the icon condition passes, and the spinner goes away. The insignia image stays disabled, and the card is simply shown without one.

The cause is that one value answers two questions: is there a picture to show, and is there still something to wait for. I separate them. The sprite keeps deciding whether the image is enabled, and a boolean records that the request has answered. I could instead hide the spinner directly in the callback when the sprite is null, but that would ignore a background that is still loading. Keeping the decision in TryHideLoadingSpinner means that both loads are still weighed together, in whichever order they end.

The third problem concerns setting a card up more than once. Dispose clears iconImage, so an answer that arrives straight afterwards is ignored. But Init finds the image again, and from then on the callback cannot tell an old answer from a new one. Scroll items are probably reused in some lists, and whether FreeSprite cancels a pending callback still has to be checked, so I do not want the card to rely on either.

Suppose the card is set up for a set with key "event_a", starts loading, is disposed, and is then set up for a set with an empty key. If the answer for "event_a" arrives now, the present callback finds a non-null iconImage, assigns the sprite and enables it, and the second set displays an insignia it does not have. With the new lines, the first Init raises iconRequestId to 1 and LoadImages raises it to 2, which is the number the request carries. Dispose makes it 3 and the second Init makes it 4, so the late answer compares 2 with 4 and returns without touching the card.

I considered comparing the delivered proxy with iconSpriteProxy instead of keeping a number. That fails if the sprite manager answers inside GetSprite, for example for a sprite it already holds, because the field is not assigned until the call returns. The card would then reject its own valid answer. A number captured before the call works in both cases, and it costs only an integer field and a small lambda.

The same lines also have a release problem. Dispose frees iconSpriteProxy but leaves the field pointing at it. If the card is then used for a set without an insignia, LoadImages does not overwrite the field, and the next Dispose frees the same proxy again. In the other direction, a second pass through LoadImages that requests an insignia overwrites the field without freeing the earlier proxy. If the sprite manager counts references, as is probable, the first case drops one too many and the second keeps one too many.

All of this points to a single place that gives up the current insignia: move the number on, mark the request as unanswered, clear and hide the image, free the proxy and forget it. Init, LoadImages and Dispose all need exactly that, so I put it in ReleaseIcon and call it from the three of them. The sprite reference is still cleared before the proxy is freed, in the order Dispose uses today. Dispose then only has to drop iconImage as well.

Where the calls stand matters. In Init the release comes before base.Init, so that if the base ever starts a load from there, that load is not thrown away immediately afterwards. In LoadImages it comes before base.LoadImages, because a background that is ready at once may reach TryHideLoadingSpinner during that call. If iconRequestFinished were still true from an earlier load, the spinner would disappear while the new insignia is on its way. One visible consequence is that a repeated load hides the old insignia until the new one arrives, which fits the purpose of the spinner.

For the texts I use a small method that takes the definition, called from Init right after base.Init. It looks the labels up from transform, as the insignia lookup in Init does, and I avoid cachedTransform because I would first have to confirm that it is assigned by then. The paths and the Localization.Get calls stay the same. The one thing worth checking is that the base LoadImages does not write to those three labels itself, since today the event texts are written after it. That seems unlikely, as they are described as additions of the event card.

Some behaviour stays deliberately as it is. The callback still touches neither the image nor the spinner when iconImage is missing, and a missing image still does not hold the spinner. The background check is untouched, so a background that ends without a sprite keeps the spinner as it does now; that condition concerns the shared background and is a separate question. A request that never answers at all also still holds the spinner, since no answer means that the card really is waiting.

The comments need to move with the code. The header says what the spinner waits for, the note at the top of LoadImages says that the texts are filled there, and the summary on TryHideLoadingSpinner describes the icon check in terms of a sprite. Each of these would become false, so I bring them in line. The signature of Init, the public overrides and the prefab path are unaffected, so code that creates these cards does not have to change.

Tests should pin down four things. After Init alone, the three labels hold the localized strings of the set. An insignia answer with a null sprite hides the spinner when the background is loaded and leaves it on when the background is not. An answer to a request made before a later Init changes neither the image nor the spinner. And loading an insignia, disposing, setting the card up for a set without one and disposing again frees the proxy exactly once. An answer delivered inside GetSprite deserves a case too, as it is the reason for the number.

@@ -1,10 +1,12 @@
 /*
  * Read-only mission-set card for events. It reuses the MissionSetScrollItem layout and loading,
- * and adds subtitle, extra and description texts plus an optional event insignia icon. The icon
- * stays hidden from Init until its sprite arrives. LoadImages requests it only when the set has an
- * icon key. The loading spinner is hidden only once both the background and the icon are either
- * loaded or not needed, whichever load finishes last. Dispose releases the icon's sprite reference
- * and its proxy.
+ * and adds subtitle, extra and description texts plus an optional event insignia icon. The texts
+ * are filled in Init and do not wait for any image. The icon stays hidden from Init until its
+ * sprite arrives. LoadImages requests it only when the set has an icon key. The loading spinner is
+ * hidden only once the background is loaded or not needed and the icon request has answered or was
+ * not needed, whichever finishes last. An icon that answers without a sprite just stays hidden.
+ * Init, LoadImages and Dispose release the previous icon's sprite reference and its proxy, and a
+ * late answer to a released request is ignored.
  */
 using System;
 using Core;
@@ -32,6 +34,10 @@
 
 		private Image iconImage;
 		private SpriteManager.SpriteProxy iconSpriteProxy;
+		// True once the current icon request has answered, with or without a sprite.
+		private bool iconRequestFinished;
+		// Raised on every release, so the answer to an older request can be recognized.
+		private int iconRequestId;
 
 		#endregion
 
@@ -39,7 +45,12 @@
 
 		public override void Init(MissionSetDef missionSetDef, int missionDefOrder, Action<MissionSetScrollItem> setSelectedCallback, Action<MissionDef> missionSelectedCallback, Action<MissionSetScrollItem> removeCallback)
 		{
+			// The card may still hold the icon of the set it showed before.
+			ReleaseIcon();
+
 			base.Init(missionSetDef, missionDefOrder, setSelectedCallback, missionSelectedCallback, removeCallback);
+
+			SetEventTexts(missionSetDef);
 
 			iconImage = GameObjectUtils.FindChildComponent<Image>(transform, "Chapter/EventInsignia");
 			// Hidden until OnIconImageLoaded receives a real sprite.
@@ -61,31 +72,55 @@
 
 		#region Helper Functions
 
+		/// <summary>
+		/// Fills the texts that only event cards have. They need no image, so Init calls this
+		/// instead of LoadImages.
+		/// </summary>
+		private void SetEventTexts(MissionSetDef eventSetDef)
+		{
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "Chapter/Subtitle").text = Localization.Get(eventSetDef.SubtitleStringId);
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "Chapter/ExtraText").text = Localization.Get(eventSetDef.ExtraStringId);
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "Chapter/MissionInfo/Description").text = Localization.Get(eventSetDef.DescriptionStringId);
+		}
+
 		public override void LoadImages()
 		{
-			// When needsToLoadImages is false, the texts and icon are not set or requested either,
-			// because they are filled here and not in Init.
+			// When needsToLoadImages is false, the icon is not requested either. The texts do not
+			// depend on this, because Init has already filled them.
 			if (!needsToLoadImages)
 			{
 				return;
 			}
 
+			// Released before the base call, because a background that is ready at once may already
+			// ask TryHideLoadingSpinner whether the icon is still awaited.
+			ReleaseIcon();
+
 			base.LoadImages();
 
-			// Update labels
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Chapter/Subtitle").text = Localization.Get(missionSetDef.SubtitleStringId);
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Chapter/ExtraText").text = Localization.Get(missionSetDef.ExtraStringId);
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Chapter/MissionInfo/Description").text = Localization.Get(missionSetDef.DescriptionStringId);
-
 			if (HasEventIcon)
 			{
-				// The proxy is kept so Dispose can free it.
-				iconSpriteProxy = SpriteManager.GetSprite(missionSetDef.EventIconAssetKeyId, OnIconImageLoaded);
-			}
-		}
-
-		private void OnIconImageLoaded(SpriteManager.SpriteProxy spriteProxy)
-		{
+				// Captured before the call, so an answer given inside GetSprite is matched as well.
+				int requestId = iconRequestId;
+				// The proxy is kept so ReleaseIcon can free it.
+				iconSpriteProxy = SpriteManager.GetSprite(missionSetDef.EventIconAssetKeyId, (SpriteManager.SpriteProxy spriteProxy) => OnIconImageLoaded(spriteProxy, requestId));
+			}
+		}
+
+		/// <summary>
+		/// Takes the answer to the icon request with the given id. Without a sprite the icon stays
+		/// hidden, but the request still counts as finished.
+		/// </summary>
+		private void OnIconImageLoaded(SpriteManager.SpriteProxy spriteProxy, int requestId)
+		{
+			if (requestId != iconRequestId)
+			{
+				// This icon was released in the meantime and may belong to another set.
+				return;
+			}
+
+			iconRequestFinished = true;
+
 			if (iconImage != null)
 			{
 				iconImage.sprite = spriteProxy.Sprite;
@@ -99,16 +134,17 @@
 		}
 
 		/// <summary>
-		/// Each check passes when its image object is missing or already has a sprite. The icon
-		/// check also passes when the set has no icon. For example, if the background loads first
-		/// and an icon is expected, the spinner stays until OnIconImageLoaded runs.
+		/// The background check passes when its image object is missing or already has a sprite. The
+		/// icon check passes when the set has no icon, the image object is missing, or the request
+		/// has answered, even without a sprite. For example, if the background loads first and an
+		/// icon is expected, the spinner stays until OnIconImageLoaded runs.
 		/// </summary>
 		protected override void TryHideLoadingSpinner()
 		{
 			bool imageLoaded = ((backgroundImage != null && backgroundImage.sprite != null) || backgroundImage == null);
-			bool iconImageLoaded = (!HasEventIcon || (iconImage != null && iconImage.sprite != null) || iconImage == null);
-
-			if (imageLoaded && iconImageLoaded)
+			bool iconFinished = (!HasEventIcon || iconRequestFinished || iconImage == null);
+
+			if (imageLoaded && iconFinished)
 			{
 				loadingSpinner.SetActive(false);
 			}
@@ -121,16 +157,31 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+
+			ReleaseIcon();
+			iconImage = null;
+		}
+
+		/// <summary>
+		/// Gives up the current icon and any request still on its way. Does no harm when no icon
+		/// was requested.
+		/// </summary>
+		private void ReleaseIcon()
+		{
+			iconRequestId++;
+			iconRequestFinished = false;
 
 			if (iconImage != null)
 			{
 				// The sprite reference is cleared before the proxy is freed.
 				iconImage.sprite = null;
-				iconImage = null;
+				iconImage.enabled = false;
 			}
 			if (iconSpriteProxy != null)
 			{
 				SpriteManager.FreeSprite(iconSpriteProxy);
+				// Forgotten here, so that no later release frees it a second time.
+				iconSpriteProxy = null;
 			}
 		}
 		#endregion
